On the character-select screen, a cancel pressed while nobody has joined silently arms the return to the main menu, and the next cancel leaves. Nothing tells players that they are one press from leaving. The armed state also lasts until someone joins, so a stray press minutes later still throws everyone out.

Let a scene show an optional hint for as long as the next cancel would leave, and optionally set how many seconds that first press stays valid. Scenes that configure neither must behave exactly as they do today.

The exit from this screen rests on one boolean, _cancelHasDown. When a cancel arrives and checkActivedViewCount() is 0, the handler looks at the flag: if it is already set, MainMenu2 is loaded, and otherwise the flag becomes true. The only thing that takes it back is a view activating, where it is set to false before the ready check. Two gaps follow from that, and both belong to the same piece of state.

The first gap is that arming has no visible sign. The branch that sets the flag does nothing else, so the screen shows no difference between "one cancel leaves" and "two cancels leave". The second gap is that the flag has no age. Update on the controller is empty, so nothing can withdraw the first press as time passes. Someone can press cancel once, walk away from the pad, and have a much later press count as the confirmation.

I want to treat these together, because a hint is only honest if it appears and disappears with the flag. If the arming branch, the join handler and the expiry each toggled the panel themselves, it would be easy for one of them to forget. So I prefer a single small method, setExitArmed, that writes the flag, loads or clears the remaining time, and switches the panel. Start, the cancel handler, the join handler and Update all go through it.

For the time limit I choose a countdown in Update, reduced by Time.deltaTime. A coroutine started on the first cancel would also work, but it would have to be stopped when a view joins, and restarted cleanly when the exit is armed again; a forgotten one could disarm a newer press. A plain float has no such leftovers: each arming overwrites it with the full window, and each disarming sets it to zero. Comparing timestamps at the second press would handle expiry as well, but the hint must go away at the moment the window closes, not at the next press, so something has to run every frame anyway.

The default matters more than the mechanism. Giving exitConfirmTime a nonzero default would quietly change every scene that already uses this component. I set it to 0 and give zero or less the meaning "no limit". The countdown runs only while _exitConfirmLeft is above zero, so an exit armed with 0 stays armed until a view joins. The hint panel is optional in the same way, checked for null as allReadyPanel is. I know of code that builds this control by assigning rootPanel, allReadyPanel and playerSelectView; it sets neither of the new fields, so it gets no hint and no expiry.

Take a window of 3 seconds and nobody joined, with a cancel at second 10 and another at second 40. Under the present lines the first sets _cancelHasDown, nothing clears it, and the second loads MainMenu2. With the window in place the first press sets _exitConfirmLeft to 3 and shows the hint, the countdown reaches zero at about second 13, and the flag and the hint both go away. The press at second 40 then only arms the exit again, and a press at second 42 leaves. With exitConfirmTime at 0, the press at 40 leaves, as it does now.

A second sequence is a cancel, then a player joining one second later. The join handler already clears the flag today, and it should now also hide the hint and drop the remaining time. With the window at 3, two seconds are left at that point; clearing them means nothing stale carries over. If the view backs out again and a cancel arrives with no active view, the next arming starts from a full 3 seconds.

Start needs attention too. A hint panel placed in a scene is likely saved visible, so that its author can position it, and would otherwise be on screen before anyone has pressed anything. Disarming once in Start hides it, in line with how allReadyPanel is hidden just above. A very short window is a different matter: the views probably ignore input briefly after each action, so a tiny value could expire before the same player is able to confirm. I note that on the field and do not clamp it, since the right length is a choice for the scene.

Several comments describe the old rule and would become untrue once a window is set. The file header says that cancelling twice returns to the main menu, the summary on _cancelHasDown says it is cleared when a view activates, and the cancel handler says that only an activation in between prevents the exit. Each of them has to mention the time limit.

A test should pin the default first: with both fields untouched, two cancels far apart still load MainMenu2. With a window of 3, it should check that a second cancel inside the window leaves, that one after it only arms again, and that the hint is active exactly while the flag is set, including after Start and after a join. It should also cover a window without a panel and a panel without a window, since the two settings are independent.

@@ -4,7 +4,8 @@
  * selectCharacterControl2 handles. The controller plays sounds, marks a readied character as
  * disabled in the other views and toggles the all-ready panel. On start it writes each ready
  * view's character into a StageControl.cacheData and fades to the stage-select scene. Cancelling
- * twice while no view is active returns to the main menu. Layout is recomputed on every GUI event,
+ * twice while no view is active returns to the main menu; an optional hint panel and time limit
+ * apply to the wait between the two presses. Layout is recomputed on every GUI event,
  * so the views split the root panel into three columns around the screen centre.
  */
 using UnityEngine;
@@ -34,9 +35,22 @@
 	private Camera _uiCam;
 	/// <summary>
 	/// Arms the two-press exit: it is set by the first cancel while no view is active and cleared
-	/// whenever a view activates.
+	/// whenever a view activates or exitConfirmTime runs out. Change it through setExitArmed.
 	/// </summary>
 	private bool _cancelHasDown;
+	/// <summary>
+	/// Seconds left before an armed exit is withdrawn; zero means that no countdown is running.
+	/// </summary>
+	private float _exitConfirmLeft;
+	/// <summary>
+	/// Optional hint shown only while the next cancel would return to the main menu.
+	/// </summary>
+	public UIPanel exitHintPanel;
+	/// <summary>
+	/// Seconds the first cancel stays valid. Zero or less sets no limit, so the exit stays armed
+	/// until a view activates. Leave enough time for a player to press cancel again.
+	/// </summary>
+	public float exitConfirmTime = 0f;
 	/// <summary>
 	/// Set once the exit fade begins; it blocks a second fade and makes later cancels do nothing.
 	/// </summary>
@@ -99,6 +113,9 @@
 		{
 			allReadyPanel.gameObject.SetActive(false);
 		}			
+
+		// The exit starts disarmed, which also hides its hint until the first cancel.
+		setExitArmed(false);
 
 		// Plays the camera's enter transition when the UI camera carries the transitions
 		// component; FadeToNextScene plays the matching exit.
@@ -264,7 +281,8 @@
 			}		
 
 			// With no view active, the first cancel only arms _cancelHasDown. A second cancel,
-			// with no view activating in between, destroys the music and loads the main menu.
+			// with no view activating in between and within exitConfirmTime when that is set,
+			// destroys the music and loads the main menu.
 			if(checkActivedViewCount() == 0){
 
 				if(_cancelHasDown){	
@@ -277,7 +295,7 @@
 					UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu2");
 				
 				}else{
-					_cancelHasDown = true;
+					setExitArmed(true);
 				}
 			}
 		}
@@ -291,7 +309,7 @@
 		}
 	
 		// Any view joining disarms the pending exit from the two-press cancel.
-		_cancelHasDown = false;
+		setExitArmed(false);
 		// A newly active view is not yet ready, so this hides the all-ready panel.
 		checkAllPlayersReady();
 	}
@@ -417,6 +435,31 @@
 	
 	void Update ()
 	{
+		// Only a positive exitConfirmTime starts this countdown; without one the exit stays armed.
+		if(_cancelHasDown && _exitConfirmLeft > 0f)
+		{
+			_exitConfirmLeft -= Time.deltaTime;
+
+			if(_exitConfirmLeft <= 0f)
+			{
+				setExitArmed(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arms or disarms the two-press exit, keeping the countdown and the hint panel in step with
+	/// the flag. Arming always starts a full exitConfirmTime.
+	/// </summary>
+	void setExitArmed(bool armed)
+	{
+		_cancelHasDown = armed;
+		_exitConfirmLeft = armed ? exitConfirmTime : 0f;
+
+		if(exitHintPanel != null)
+		{
+			exitHintPanel.gameObject.SetActive(armed);
+		}
 	}
 
 	/// <summary>
